The tutorial step that waits for an enemy to set off an explosive spring only works when a level has exactly one such spring. With several, an enemy that triggers any but the first goes unnoticed and the step keeps waiting. With none, disposing of the condition throws. Whichever explosive spring goes off first should count, and a level without one should clean up without error.

The constructor walks `Level.Objects`, subscribes `SpringActivated` to the first object that is explosive and has the `Spring` destroyed type, and breaks out of the loop. Any later explosive spring never gets the handler. `Dispose` then unsubscribes through `m_ObjectToActivate` without regard to whether the loop found anything. Both faults come from the same assumption, that a level contains exactly one matching spring. Gameplay code builds this condition with just the level, so it has no way to say which spring the enemy will reach.

Take a level with two explosive springs, A and then B in `Level.Objects`, and an enemy at (340, 260) that sets off B at (300, 200). At present only A carries the handler, so `SpringActivated` does not run for B, the camera is not moved by this condition and `m_Satisfied` stays false. If that enemy was the one meant to show the trap, the player is probably left on the same tutorial step. With every match subscribed, B's activation reaches the handler, returns false as a first activation does, and centres the camera on (320, 230) raised by 40, which is (320, 190). With no matching spring, `m_ObjectToActivate` is null today and `Dispose` throws a `NullReferenceException`; with an empty list its loop has nothing to do.

I keep the matching springs in a list instead of a single field. Guarding `Dispose` against null would cure the crash but leave the second spring ignored, and picking a better single spring would mean guessing the enemy's path when the level is set up. Subscribing to all of them needs no guess, and an empty list covers the level without springs with no special branch. The list needs `System.Collections.Generic`.

The single `m_Satisfied` flag still does the right thing when shared. The first activation of any watched spring takes the camera path and returns false; a later one, whether from the same spring or another, returns true. If two springs go off close together, the camera stays with the first, which suits a step that explains one event. For a level with no explosive spring I leave the condition unsatisfied. Declaring it met would claim an event that never happened, and whether such a step should be skipped is better decided where the tutorial is put together. The comments that speak of one watched spring have to follow.

A test should pin down four cases: one spring behaves as it does now; with two, activating only the second satisfies the condition and returns false; activating the other afterwards returns true; and with none, disposing does not throw and the condition remains unsatisfied. It should also check that after `Dispose` no spring still calls the handler, since a leftover subscription on the second spring would be easy to miss.

@@ -6,6 +6,7 @@
 
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,32 +23,32 @@
 namespace Game
 {
     /// <summary>
-    /// Satisfied the first time an enemy sets off the first explosive spring in the level.
+    /// Satisfied the first time an enemy sets off any explosive spring in the level.
     /// </summary>
     class ZombieActivateSpringCondition : TutorialCondition
     {
         bool m_Satisfied;
-        GameLevelObject m_ObjectToActivate;
+        List<GameLevelObject> m_ObjectsToActivate = new List<GameLevelObject>();
 
         public ZombieActivateSpringCondition( Level Level )
         {
-            // Only the first object in Level.Objects that is both explosive and of spring type is
-            // watched. If none exists, m_ObjectToActivate stays null.
+            // Every object in Level.Objects that is both explosive and of spring type is watched,
+            // because an enemy may reach any of them first. If none exists, the list stays empty
+            // and the condition is never satisfied.
             foreach( GameLevelObject obj in Level.Objects )
             {
                 if( obj.IsExplosive && obj.DestroyedType == Object_Definitions.Objects.Object.DestroyedType.Spring )
                 {
-                    m_ObjectToActivate = obj;
+                    m_ObjectsToActivate.Add( obj );
                     obj.OnActivate += SpringActivated;
-                    break;
                 }
             }
         }
 
         /// <summary>
-        /// The return value depends on state. The first activation centres the camera between
-        /// spring and enemy, 40 units up, and returns false, and every later activation returns
-        /// true.
+        /// The return value depends on state, which all watched springs share. The first activation
+        /// of any of them centres the camera between that spring and the enemy, 40 units up, and
+        /// returns false. Every later activation, of the same spring or another, returns true.
         /// </summary>
         public bool SpringActivated( GameLevelObject Spring, GameLevelEnemy Enemy )
         {
@@ -72,9 +73,12 @@
 
         public override void Dispose()
         {
-            // Unsubscribing stops the spring object from calling into this condition after the
+            // Unsubscribing stops the spring objects from calling into this condition after the
             // tutorial step ends.
-            m_ObjectToActivate.OnActivate -= SpringActivated;
+            foreach( GameLevelObject obj in m_ObjectsToActivate )
+            {
+                obj.OnActivate -= SpringActivated;
+            }
         }
     }
 }
